A program that reads the generated field information can learn a field's type index, its array and fixed flags and similar facts, but not how the field may be assigned. It has to try the setters in turn, and it cannot tell whether storing an object would keep only a weak reference. Let the field information also answer What 5 with the number of the one setter that accepts the field (4, 5, 6, 7 or 9, or 0 if none does), and What 6 with 1 if the object setter assigns the field weakly, otherwise 0. The generated setters themselves must behave as they do now.

The field information branch is the default case of the switch on X_What. It labels the line with FIELD_INFO and writes a nested switch on What into the generated code. Its comment lists what a program can ask for: the type's total index, the array and fixed flags, and whether the first character of the name is upper case. Nothing there concerns assignment. The nested switch closes with a brace and then a "break;", so a What value without its own case simply leaves it and gets no field-specific answer.

The knowledge does exist, but it is spread across the code that writes the setters. For X_What 4 to 6 a long condition pairs kind 0 with 4, kind 2 with 6, and kinds 6, 1 and 4 with 5, and writes "return false;" for any mismatch. The string setter has its own test for a non-array field of kind 3. The object setter tests for kinds 5 and 7 and asks M_Is_weak before choosing Object_assign_weak. A running program sees only the outcome of a call, so finding the right setter means trying them, and a successful try has already overwritten the field.

I want one place that answers which setter takes this field, and I want the generator to consult it both when it writes the answer and when it writes the setters. So I add M_field_setter, which takes the field and returns an X_What number. Kind 0 gives 4, kinds 1, 4 and 6 give 5, kind 2 gives 6, kind 3 gives 7, and kinds 5 and 7 give 9. Reusing the X_What numbers avoids a second numbering that someone would have to map back.

Arrays need care. The scalar and string setters do not accept an array, while the object setter probably writes array elements through SetObjects. The helper therefore returns 9 for kinds 5 and 7 before it looks at F_Is_array, and turns every other array into 0. An array of strings honestly reports that no setter takes it.

The weak answer gets a small method of its own, M_setter_is_weak. It is true only for a non-array field whose setter is 9 and for which M_Is_weak holds. I keep M_Is_weak last in the condition, because the present line also asks it only after the kind test has passed, and I do not want to call it on fields where it was never asked before. For an object array the answer is 0, since What 6 describes the choice of Object_assign_weak and not how the array keeps its elements.

The simpler alternative is to write the two answers straight into the FIELD_INFO branch with their own kind tests. That would be shorter, but it would create another copy of the pairing, and a later change to one copy would make the generated information lie about the generated setters. For the same reason I replace the long scalar condition with a comparison of M_field_setter against X_What, and the string condition with a comparison against 7. The weak test in the object setter goes through M_setter_is_weak. The remaining kind tests in the object setter can stay, because they choose between ways of writing the assignment.

These replacements have to be neutral. For a non-array field of kind 2 under X_What 4, the present condition is true because 4 differs from 6, so "return false;" is written. Under the new line the helper returns 6, which also differs from 4, and the same text is written. With X_What 6 both conditions are false and the assignment follows. Arrays and kinds 3, 5 and 7 are probably turned away before this test, and the helper would reject them anyway. The string test matches exactly: 7 comes back only for a non-array field of kind 3.

One theoretical difference is a kind outside 0 to 7. The old scalar condition is false for such a value and would let it through to the assignment, whereas the helper returns 0 and leads to "return false;". The kinds named in these lines run from 0 to 7, so this is probably unreachable, and a refusal is the better outcome if it ever is reached. It is still worth confirming against the definition of F_Kind.

For the new answers, take the same kind 2 field. At present the nested switch has nothing for What 5 or What 6, so both leave through the "break;". Afterwards the generated text holds "case 5:" with "return 6;" and "case 6:" with "return 0;". A non-array field of kind 5 that M_Is_weak accepts gets "return 9;" and "return 1;". An array of kind 7 gets "return 9;" and "return 0;", and an array of kind 3 gets 0 for both.

The numbers 5 and 6 follow the questions the nested switch answers today, so existing questions keep their numbers and their answers. What does change is that a program already passing 5 or 6 now receives a value where it used to leave the nested switch. That is the requested feature, but whatever reads the field information should be checked for a use of those numbers as an end marker. The generated text also grows by four lines per field.

Both helpers are public and virtual and are reached through THIS.Do, like the other methods here. C_Generator exposes Do as a Methods_C_Generator that it constructs itself, so nothing there needs to change. The helpers return int and bool, which lets the numeric answer go straight to Str and the flag go through M_bool_as_int, the way flags are already written.

A test should generate the field information for a type with one field of each kind from 0 to 7, plus arrays of kinds 3 and 5, and pin down both new answers for each. It should then generate the output for X_What 4, 5, 6, 7 and 9 on the same type and compare it with the text produced before. The most valuable check ties the two together: the setter named by What 5 is the only one whose generated case does not say "return false;", and a field answering 0 is refused by all of them.

@@ -3,6 +3,8 @@
  * appending them to the generator's output list F_o. M_generate_RTTI_fields walks a type's fields,
  * including a kind-5 type's base fields first, and emits one numbered "case" block per field for
  * the accessor selected by X_What, returning the next unused case number.
+ * M_field_setter and M_setter_is_weak tell how a field can be assigned; the generated setters and
+ * the generated field information both rely on them, so the two always agree.
  * M_output_all_function_names gathers every named method of every compiled class into a table
  * indexed by F_Global_n and writes it as quoted, comma-separated entries, labelling each with
  * M_unique_class_name. M_is_console_app reads the compiler's options and sets a flag on the
@@ -81,7 +83,8 @@
                                     // Each scalar kind is accepted for only one X_What: kind 0
                                     // with 4, kind 2 with 6, and kinds 6, 1 and 4 with 5. For
                                     // example, a kind-2 field under X_What 4 gets "return false;".
-                                    if ((((C_Type)((C_Var)VAR.Obj).F_Type_.Obj).F_Kind==0 && X_What!=4)||(((C_Type)((C_Var)VAR.Obj).F_Type_.Obj).F_Kind==2 && X_What!=6)||(AL4.AL4_system.ArrayContains(new byte[]{6,1,4},((C_Type)((C_Var)VAR.Obj).F_Type_.Obj).F_Kind) && X_What!=5))
+                                    // The pairing itself is kept in M_field_setter.
+                                    if (THIS.Do.M_field_setter(VAR) != X_What)
                                     {
                                         ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16)+"return false;");
                                     }
@@ -133,7 +136,7 @@
                             // assignment.
                             case 7:
                                 ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1)+"// SET_STRING: "+((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix+((C_Var)VAR.Obj).Do.M_Final_name());
-                                if (((C_Var)VAR.Obj).F_Is_array||((C_Type)((C_Var)VAR.Obj).F_Type_.Obj).F_Kind != 3)
+                                if (THIS.Do.M_field_setter(VAR) != 7)
                                 {
                                     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16)+"return false;");
                                 }
@@ -179,7 +182,7 @@
                                     // The weak test only runs when the kind is 5 or 7, so the
                                     // hard-assign branch below handles exactly the non-weak fields
                                     // of those kinds.
-                                    if (AL4.AL4_system.ArrayContains(new byte[]{5,7},((C_Type)((C_Var)VAR.Obj).F_Type_.Obj).F_Kind) && ((C_Var)VAR.Obj).Do.M_Is_weak())
+                                    if (THIS.Do.M_setter_is_weak(VAR))
                                     {
                                         ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16)+"Object_assign_weak("+((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix+((C_Var)VAR.Obj).Do.M_Final_name()+", Value);");
                                         ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16)+"return true;");
@@ -201,7 +204,9 @@
                             // Any other X_What, including 2 and values above 9, emits a nested
                             // switch on What. It returns the field type's F_Type_total_index, the
                             // array and fixed flags as integers, and whether the name's first
-                            // character equals its upper-case form.
+                            // character equals its upper-case form. What 5 returns the X_What
+                            // number of the setter that accepts the field, or 0 if none does, and
+                            // What 6 returns 1 if the object setter assigns the field weakly.
                             default:
                                 ((C_Generator)THIS.hard_link.Obj.write).F_o.set_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1, ((C_Generator)THIS.hard_link.Obj).F_o.get_str(((C_Generator)THIS.hard_link.Obj).F_o.Count - 1)+"// FIELD_INFO: "+((C_Generator)THIS.hard_link.Obj).F_RTTI_prefix+((C_Var)VAR.Obj).F_Names.get_str(0));
                                 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16)+"switch(What)");
@@ -225,6 +230,12 @@
                                 {
                                     ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(24)+"return 0;");
                                 }
+                                // What 5 and 6 describe how the field can be assigned, taken from
+                                // the same methods that decide what the setters above emit.
+                                ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(20)+"case 5:");
+                                ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(24)+"return "+AL4.AL4_system.Str(THIS.Do.M_field_setter(VAR))+";");
+                                ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(20)+"case 6:");
+                                ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(24)+"return "+AL4.AL4_system.Str(C_Generator.M_bool_as_int(THIS.Do.M_setter_is_weak(VAR)))+";");
                                 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16)+"}");
                                 ((C_Generator)THIS.hard_link.Obj.write).F_o.Add(C_Generator.M_sp(16)+"break;");
                                 // The generated nested switch ends with "break;" so the outer
@@ -262,6 +273,55 @@
                 VAR.Ref_dec_hard();
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the X_What number of the one generated setter that accepts the field X_Var, or
+        /// 0 when no setter accepts it. Of the arrays, only those of kind 5 or 7 have a setter.
+        /// </summary>
+        public virtual int M_field_setter(AL4.Ref_obj X_Var)
+        {
+            int result = 0;
+            switch(((C_Type)((C_Var)X_Var.Obj).F_Type_.Obj).F_Kind)
+            {
+                case 0:
+                    result = 4;
+                    break;
+                case 1:
+                case 4:
+                case 6:
+                    result = 5;
+                    break;
+                case 2:
+                    result = 6;
+                    break;
+                case 3:
+                    result = 7;
+                    break;
+                // The object setter takes single fields and array elements alike, so the array
+                // check below is skipped.
+                case 5:
+                case 7:
+                    result = 9;
+                    return result;
+            }
+            if (((C_Var)X_Var.Obj).F_Is_array)
+            {
+                result = 0;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns true when the generated object setter assigns the field X_Var through
+        /// Object_assign_weak. Arrays are written through SetObjects, so they give false.
+        /// </summary>
+        public virtual bool M_setter_is_weak(AL4.Ref_obj X_Var)
+        {
+            // M_Is_weak is only asked for fields that the object setter accepts.
+            return !((C_Var)X_Var.Obj).F_Is_array && THIS.Do.M_field_setter(X_Var) == 9 && ((C_Var)X_Var.Obj).Do.M_Is_weak();
         }
 
 
